The complaint dialog can only use the localized strings of its own event and always follows the global Config setting for where it appears. A script cannot reuse the wording of another event for a variant of the same complaint. It also cannot force one particular complaint to appear as a direct dialog or as an announcement. Event scripts should be able to name the event whose texts are shown with a "text" parameter. They should also be able to choose the presentation per action with a "display" parameter set to announcement, dialog or config. Scripts that set neither must behave exactly as today, and bad values should be reported, not silently misread.

Right now `Run` builds the key prefix from `myEvent.id` alone, as "EVENT_" plus the id padded to three digits. Every string the dialog shows comes from that prefix: headline, description, both button names and both tooltips. The choice between `Announcements.Instance.CreateAnnouncement` and `ManagementModeGUIManager.Instance.ShowEventDialog` is read straight from `Config.EventsInAnnouncements`. `Create` overrides the base method but only forwards to it, so nothing a script writes in the action's parameters affects the dialog itself. The only parameter scripts use today is probably the base class's own, such as "target=0" in the management tests.

This makes two ordinary authoring needs awkward. If two events lead to the same complaint, the second one needs its own copy of all six localized entries, even when the wording is identical. And some complaints matter enough that they should interrupt the player as a direct dialog even when announcements are enabled globally, while minor ones might better sit in the announcement list. The global flag cannot express either case.

The natural home for this is `Create`, which already receives the parameter dictionary and is the obvious place for action-specific setup. I read two optional keys there after `base.Create` has run. "text" holds an event id as an integer. "display" holds one of "announcement", "dialog" or "config", and I compare it after `ToLowerInvariant` so authors need not match case. The results go into two private fields. `textId` starts at -1, meaning "use this event's own id". `inAnnouncements` is a nullable bool where null means "defer to Config". I keep the null case rather than copying `Config.EventsInAnnouncements` into the field during `Create`. That way the setting is still read at the moment `Run` executes, exactly as today, so a config change between loading and showing the event is still respected.

I could instead let "text" take a whole key prefix string, but that would allow prefixes that match no entry in the "Events" table. It would also duplicate the padding rule that the comment above `filesPrefix` documents. Taking an id and formatting it with the same "000" pattern keeps the key layout identical for borrowed and own strings. In `Run` I build the prefix as "EVENT_" followed by either `textId.ToString("000")` or `myEvent.id.ToString("000")`. I keep the two branches apart rather than merging the ids into one variable, so I do not have to assume the exact numeric type of `myEvent.id`.

Take an event whose id is 7 with no new parameters. Under the present lines the prefix is "EVENT_007", and it stays "EVENT_007" because `textId` remains -1. With "text=12" the prefix becomes "EVENT_012", so the headline comes from "EVENT_012_TITLE" instead of "EVENT_007_TITLE". The same holds for the description and the button keys. `Parse(..., all)` still runs over each string, so character placeholders fill in from the characters of the current event, not those of event 12. That is what makes reuse worthwhile.

For presentation, suppose `Config.EventsInAnnouncements` is true. Today the dialog always goes through `CreateAnnouncement`. With "display=dialog", `inAnnouncements` is false and `ShowEventDialog` is used instead. With "display=announcement" the reverse holds when the config flag is false. With "display=config", or with no key at all, the field stays null and the config value decides, so existing scripts see no change.

Bad input needs a defined outcome. A "text" value that is not an integer, or is negative, leaves `textId` at -1 and logs a warning through `Debug.LogWarning`. The file already depends on UnityEngine, so this needs no new import. An unknown "display" value also logs a warning and leaves the field null. In both cases the action falls back to today's behaviour instead of throwing while scripts load. I use `TryGetValue` so missing keys cost nothing. The dictionary is probably never null here, since the base `Create` receives the same instance and presumably reads from it too.

`ButtonPressed`, `alwaysRunSubActions` and the `EventRun` event stay untouched. Sub-instruction routing has nothing to do with where the text comes from, and the ticker's subscription to `EventRun` keeps firing at the start of every run. The file header comment currently says Config decides the presentation, which would become false, so I reword it to mention both parameters and the fallback to Config.

A test should pin down a few things. A `ComplaintDialog` stepped with only "target=0" still requests keys under its own padded id and follows the config flag. Adding "text=12" switches every key to the "EVENT_012" prefix. "display=dialog" shows the direct dialog while `Config.EventsInAnnouncements` is true. Values such as "text=abc" or "display=popup" fall back to the default behaviour without throwing.

@@ -1,6 +1,8 @@
 /*
- * Action that shows a two-button event dialog built from localized strings keyed by the event id.
- * Config decides whether it appears as an announcement or as a direct dialog. What follows depends
+ * Action that shows a two-button event dialog built from localized strings keyed by the event id,
+ * or by the event id given in the "text" parameter. The "display" parameter ("announcement",
+ * "dialog" or "config") picks where it appears; without it, or with "config", Config decides
+ * whether it appears as an announcement or as a direct dialog. What follows depends
  * on the player's choice: ButtonPressed runs the first sub-instruction for Button1 and the second
  * otherwise. alwaysRunSubActions is false, so the inherited run is skipped.
  */
@@ -12,6 +14,17 @@
 public class ComplaintDialog : CharacterAction
 {
     /// <summary>
+    /// Event id whose localized strings are shown; -1 means this event's own id.
+    /// </summary>
+    private int textId = -1;
+
+    /// <summary>
+    /// Where the dialog appears: true for announcements, false for a direct dialog,
+    /// null to follow Config.EventsInAnnouncements at run time.
+    /// </summary>
+    private bool? inAnnouncements = null;
+
+    /// <summary>
     /// Raised at the start of every Run, before the dialog data is built.
     /// </summary>
     public static event System.Action EventRun;
@@ -19,6 +32,35 @@
     public override void Create(Dictionary<string, string> parameters, string contents)
     {
         base.Create(parameters, contents);
+
+        string value;
+        if (parameters.TryGetValue("text", out value))
+        {
+            int parsed;
+            if (int.TryParse(value, out parsed) && parsed >= 0)
+                textId = parsed;
+            else
+                Debug.LogWarning("ComplaintDialog: invalid text id '" + value + "', using the event's own id");
+        }
+
+        if (parameters.TryGetValue("display", out value))
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "announcement":
+                    inAnnouncements = true;
+                    break;
+                case "dialog":
+                    inAnnouncements = false;
+                    break;
+                case "config":
+                    inAnnouncements = null;
+                    break;
+                default:
+                    Debug.LogWarning("ComplaintDialog: unknown display '" + value + "', following Config");
+                    break;
+            }
+        }
     }
 
     protected override IEnumerator Run(Character[] all)
@@ -27,8 +69,8 @@
             EventRun();
 
         // The keys share a prefix built from the id padded to three digits; for example, id 7
-        // gives "EVENT_007_TITLE".
-        string filesPrefix = "EVENT_" + myEvent.id.ToString("000");
+        // gives "EVENT_007_TITLE". A "text" parameter replaces the event's own id here.
+        string filesPrefix = "EVENT_" + (textId >= 0 ? textId.ToString("000") : myEvent.id.ToString("000"));
         ManagementModeGUIManager.EventDialogData data = new ManagementModeGUIManager.EventDialogData()
         {
             button1name = Parse(Language.Get(filesPrefix + "_BUTTON1", "Events"), all),
@@ -42,7 +84,8 @@
             headline = Parse(Language.Get(filesPrefix + "_TITLE", "Events"), all),
         };
         
-        if (Config.EventsInAnnouncements)
+        bool showAsAnnouncement = inAnnouncements.HasValue ? inAnnouncements.Value : Config.EventsInAnnouncements;
+        if (showAsAnnouncement)
             Announcements.Instance.CreateAnnouncement(data);
         else ManagementModeGUIManager.Instance.ShowEventDialog(data);
 
